Opening the file list beside a chat room that sits low on the screen goes wrong. There can be plenty of free space next to the room, yet the list is dropped on top of it, with its lower part past the bottom of the screen. In slightly higher positions the list does open beside the room, but its bottom edge can end up behind the taskbar. The list should open beside its owner whenever there is width for it, and wherever it opens it should lie within the usable part of the screen, with its title reachable.

SetPosition builds two candidate rectangles, one to the right of the owner and one to the left, both starting at the owner's own Y and having this window's size. Each is accepted only if some screen's Bounds contains the whole rectangle. If neither passes, the window takes the owner's Location as it stands. That single containment test mixes two questions: whether there is width beside the owner, and whether the window happens to fit vertically at exactly the owner's Y.

The second question should not decide the side. Both candidates share the same Y and height, so on a single screen a vertical overflow rejects both of them together, however much room there is left or right. The code then lands in the fallback, which does no checking at all: it keeps the Y that has just been shown not to fit, and covers the owner as well.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, a 420 by 563 window, and an owner at (100,600) that is 400 wide. The right candidate is (500,600,420,563), whose bottom is 1163, so Bounds does not contain it. The left candidate starts at X -320 and fails too. The window goes to (100,600), directly over the owner, with 83 pixels below the physical screen. With the new lines the right candidate spans 500 to 920, which fits the width of the working area, and Y becomes the smaller of 600 and 1040 minus 563, that is 477. The window opens at (500,477), fully usable and next to the owner.

The use of Bounds is a milder form of the same fault. With the owner at (100,500) the right candidate ends at 1063, which is inside 1080, so it is accepted today although its last 23 pixels lie in the taskbar's strip. WorkingArea is the rectangle that leaves the taskbar out, and measuring against it gives (500,477) here as well. The example in the method's comment, an owner at (100,50), still gives (500,50), because nothing there needs moving.

I could simply swap Bounds for WorkingArea in the two existing tests, but that makes things worse: more candidates would be rejected for vertical reasons and more windows would fall onto the owner. Clamping only the fallback would keep the list on screen but still cover the chat when there is free space beside it. So the side has to be chosen on width alone, and the height handled by sliding the window up or down afterwards.

For each candidate I ask Screen.FromRectangle which screen it belongs to. That returns the screen with the largest overlap, or the nearest one if there is none. A candidate that lies wholly on a neighbouring monitor is therefore still measured against that monitor. One that straddles two monitors side by side is measured against one of them and fails the width test, just as it fails containment now. I prefer this to looping over AllScreens and testing only horizontal limits, since with monitors stacked vertically such a loop could match a screen the window barely touches.

The order of preference stays right, then left, then over the owner. There is one visible consequence with monitors of different heights: if the right side has the width but not the height at the owner's Y, the list now slides into place on the right, where before it might have moved on to the left. That matches the stated preference, so I accept it.

The fallback goes through the same clamp, using the working area of the screen the owner is on. An owner at (300,700) that is 1400 wide leaves too little width on either side: the right candidate would end at 2120 and the left one would start at -120. Today the window goes to (300,700) and ends at 1263; it will go to (300,477). It still covers the owner, which is unavoidable there, but all of it can be seen.

The clamp takes the minimum against the far edge first and the maximum against the near edge last. That order matters when the window is larger than the working area: the top left corner wins, so the title stays on screen and only the bottom or right overflows. For a side candidate the width has already been checked, so X passes through unchanged and only Y can move. Starting from area.Left and area.Top rather than zero keeps monitors with negative coordinates correct.

Once the AllScreens queries are gone, I expect nothing else here to need System.Linq, so the import goes too; the build will confirm that. The comments have to describe the new rule, including the sliding. Tests should pin down the low owner, the taskbar strip, the untouched (500,50) case, the fallback, a window taller than the working area and a monitor left of the primary one. The clamp depends only on its two rectangles, so most of these can be checked without real screens.

@@ -3,13 +3,13 @@
  * designer's ElementHost. Without a system frame, the window supplies its own move, resize and
  * close behaviour. Dragging the title panel hands the mouse to the system move loop, and WndProc
  * answers hit-tests using the edge codes from GetMosuePosition. The constructor builds the
- * controls and hosted view, and Load then sets the title and places the window beside its owner.
+ * controls and hosted view, and Load then sets the title and places the window beside its owner,
+ * within the working area of a screen.
  * ChangeTheme runs from OnCreateControl and recolours both the title panel and the hosted view.
  */
 using System;
 using System.Data;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CysaRex.DB;
@@ -146,9 +146,11 @@
 
         /// <summary>
         /// Tries the owner's right side, then its left side, and otherwise uses the owner's own
-        /// location. A side is used only if the whole rectangle fits inside one screen. Example: an
-        /// owner at (100,50), 400 wide, gives a right candidate of (500,50,420,563). If Owner is
-        /// null, the location is left unchanged.
+        /// location. A side is used if its width fits inside the working area of one screen; the
+        /// window is then slid up or down until its height fits too. Example: an owner at (100,50),
+        /// 400 wide, gives a right candidate of (500,50,420,563). With the owner at (100,600) and a
+        /// working area 1040 high, the same window opens at (500,477). If Owner is null, the
+        /// location is left unchanged.
         /// </summary>
         private void SetPosition()
         {
@@ -157,22 +159,32 @@
                 Rectangle screenRightSize = new Rectangle(this.Owner.Location.X + this.Owner.Size.Width, this.Owner.Location.Y, this.Size.Width, this.Size.Height);
                 Rectangle screenLeftSize = new Rectangle(this.Owner.Location.X - this.Size.Width, this.Owner.Location.Y, this.Size.Width, this.Size.Height);
 
-                if (Screen.AllScreens.Where(s => s.Bounds.Contains(screenRightSize)).Count() == 0)
+                foreach (Rectangle side in new Rectangle[] { screenRightSize, screenLeftSize })
                 {
-                    if (Screen.AllScreens.Where(s => s.Bounds.Contains(screenLeftSize)).Count() == 0)
+                    // Only the width decides whether a side is usable; the height is corrected
+                    // by KeepInArea.
+                    Rectangle area = Screen.FromRectangle(side).WorkingArea;
+                    if (side.Left >= area.Left && side.Right <= area.Right)
                     {
-                        this.Location = this.Owner.Location;
-                    }
-                    else
-                    {
-                        this.Location = new Point(this.Owner.Location.X - this.Size.Width, this.Owner.Location.Y);
+                        this.Location = KeepInArea(side, area);
+                        return;
                     }
                 }
-                else
-                {
-                    this.Location = new Point(this.Owner.Location.X + this.Owner.Size.Width, this.Owner.Location.Y);
-                }
-            }
+
+                Rectangle overOwner = new Rectangle(this.Owner.Location, this.Size);
+                this.Location = KeepInArea(overOwner, Screen.FromControl(this.Owner).WorkingArea);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the wanted one at which the window lies inside the area.
+        /// A window larger than the area is aligned to its top left, so the title stays reachable.
+        /// </summary>
+        private static Point KeepInArea(Rectangle window, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(window.X, area.Right - window.Width));
+            int y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - window.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
